The CMU7 provider always registers all of its sensors, including a separate voltage for each of the eight cells A to H. Someone who only wants the module, total and difference voltages, or is watching one or two suspect cells, still gets every cell in the registry and has to pick through them. Let whoever creates the provider say which cells they want, down to none. The other sensors must always be registered, and creating the provider as today must still give the full set in the same order. A missing selection or an unknown cell letter should be refused at creation.

Activate walks the whole list from GetAllParameterElements and passes every element to CreateSensor, then adds whatever comes back to the registry. Nothing between the list and the registry lets a caller express a preference, and the only constructor takes no arguments. The set of sensors is therefore decided entirely inside the class, and the eight lettered readings come along whether or not anyone looks at them.

The header comment says how the thirteen entries divide: two service entries, then eleven that refer to Core2101 and compute a voltage. Only the eight readings A to H among those eleven are per cell. The module, total and difference voltages describe the unit as a whole, and the service entries support the rest, so the choice should cover the cells and nothing else. Leaving out Core2101 because a caller asked for fewer cells would probably break every voltage that remains.

I want the choice made at construction, as a string of cell letters. A settable property would be shorter, but Activate works only once per instance, and a property changed after that would silently do nothing. A constructor argument kept in a readonly field cannot be set too late. A plain on/off flag for all cells would serve the overview case but not the person following one or two weak cells, and the letters already exist as the names of these readings, so a string such as "AB" needs no further explanation.

The parameterless constructor stays as it is, and the new one chains to it, so Namespace, StandardHeader and Description are still set in one place. The field starts out holding all eight letters, which means the existing way of creating the provider selects every cell without any special handling. If providers are created by reflection somewhere, which I would check, the parameterless constructor is still there for that.

The filtering belongs in the Activate loop, before CreateSensor is called. Filtering afterwards would create sensors only to drop them, and CreateSensor is handed the registry, so it may well do something with it. It also matters that an unselected cell never reaches the branch that logs a null sensor as an error, because leaving a cell out on request is not a fault. Skipping inside the loop also keeps the relative order of everything that is registered. The alternative is to make the list itself conditional, but that would spread eight checks through the definitions, and I would rather leave those as plain data.

The test for a cell has to be exact. The id of the total voltage is CMU7_VoltageAllElem, which begins with the very same characters as the id of cell A, so a prefix comparison would drop the total whenever A is not wanted. I compare the element id with the prefix plus each known letter and treat anything that matches none of them as always selected. That ties the check to how the cell ids are spelled, so a comment beside the first cell definition should say so, or a later rename would quietly make that cell impossible to leave out.

With "AB" as the selection, the present class has no constructor that would accept it, and a provider created without arguments sends all thirteen entries through CreateSensor. Under the new code the two service entries, the three unit voltages and cells A and B go through, seven in all, and C to H are passed over. For the element CMU7_VoltageC the check finds the letter C, does not find it in "AB" and returns false. For CMU7_VoltageAllElem no letter matches, so the result is true.

An empty string is a legitimate choice: it selects no cells and leaves five entries. A null is more likely a mistake than a request, so it gets an ArgumentNullException instead of being read as either all or none. A letter outside A to H, such as "J", gets an ArgumentException that names it, and so does a lowercase "a", since the ids use capitals and a silent mismatch would look like a missing sensor. A repeated letter does no harm, because the loop runs over the elements and each is visited once. The order of letters in the string has no effect either.

This should not be mistaken for a way to cut traffic. All the voltages derive from the same Core2101 entry, so the unit probably gets the same request whether one cell is registered or eight. The gain is a registry that holds what the user asked for. The opening comment also speaks of a fixed set of thirteen definitions, which stops being accurate and has to change with the behaviour.

A test should pin down that the parameterless constructor registers the same ids in the same order as today. It should check that "AB" gives the seven expected ids, and that an empty string still includes CMU7_VoltageAllElem while leaving out CMU7_VoltageA, since that pair is where a careless comparison would fail. Null, "J" and "a" should each throw from the constructor, before any registry is involved. A second Activate on a provider with a selection should still throw as it does now.

@@ -1,7 +1,8 @@
 /*
- * Registers a fixed set of thirteen sensor definitions for the CMU7 unit with a SensorRegistry.
+ * Registers the sensor definitions for the CMU7 unit with a SensorRegistry: all thirteen by
+ * default, or fewer when the provider is created with the letters of the wanted cells.
  * The constructor sets the inherited Namespace, StandardHeader and Description. Activate then
- * takes the list from GetAllParameterElements, turns each entry into a CoreSensor through the
+ * takes the list from GetAllParameterElements, turns each selected entry into a CoreSensor through the
  * inherited CreateSensor, adds it to the registry and attaches its localized labels. Two service
  * entries come first; the other eleven name one of them, Core2101, in basenamedata and compute a
  * voltage with an eval formula scaled by 0.005. Activate runs once per instance, guarded by
@@ -21,6 +22,18 @@
 		/// instead of registering every sensor again.
 		/// </summary>
 		bool isInitialized = false;
+		/// <summary>
+		/// Followed by a cell letter, gives the id of the sensor for that cell.
+		/// </summary>
+		const string CELL_ID_PREFIX = "CMU7_Voltage";
+		/// <summary>
+		/// Letters of all cells the unit reports.
+		/// </summary>
+		const string ALL_CELLS = "ABCDEFGH";
+		/// <summary>
+		/// Letters of the cells to register; every cell unless the constructor is told otherwise.
+		/// </summary>
+		readonly string selectedCells = ALL_CELLS;
 		
 		public iMiEV_CMU_7SensorProvider()
 		{
@@ -33,6 +46,24 @@
 		}
 		
 		/// <summary>
+		/// Limits the single cell voltages to the given letters, for example "AB". An empty string
+		/// leaves out all of them. The service, module, total and difference entries are always
+		/// registered.
+		/// </summary>
+		public iMiEV_CMU_7SensorProvider(string cells) : this()
+		{
+			if(cells == null)
+				throw new ArgumentNullException("cells");
+			
+			foreach (char letter in cells)
+			{
+				if(ALL_CELLS.IndexOf (letter) < 0)
+					throw new ArgumentException("Unknown cell letter: " + letter, "cells");
+			}
+			selectedCells = cells;
+		}
+		
+		/// <summary>
 		/// If CreateSensor returns null for an entry, the entry is logged by id and skipped, and
 		/// the remaining entries are still registered.
 		/// </summary>
@@ -45,6 +76,10 @@
 			
 			foreach (ECUXMLParameterElement element in parameterElements)
 			{
+				// Cells left out by the caller are not an error, so they are skipped silently
+				if(!IsSelected (element))
+					continue;
+				
 				CoreSensor sensor = CreateSensor (element, registry);
 				
 				// Create sensor and activate it
@@ -70,6 +105,20 @@
 			// partway, the flag stays false and a later call runs the whole loop again.
 			isInitialized = true;
 		}
+		
+		/// <summary>
+		/// Tells whether an entry should be registered. Only the cell entries can be left out. The
+		/// whole id is compared, because CMU7_VoltageAllElem starts like the id of cell A.
+		/// </summary>
+		private bool IsSelected(ECUXMLParameterElement element)
+		{
+			foreach (char letter in ALL_CELLS)
+			{
+				if(element.id == CELL_ID_PREFIX + letter)
+					return selectedCells.IndexOf (letter) >= 0;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Builds a new list with the same thirteen entries in a fixed order on each call: two
@@ -211,7 +260,8 @@
 				bitwidth=-1
 			};
 			// The lettered readings A to H use positions 6 to 20 in steps of two, all with the
-			// 0.005 factor; for example, a raw 820 gives 4.1.
+			// 0.005 factor; for example, a raw 820 gives 4.1. Their ids must stay CELL_ID_PREFIX
+			// plus the letter, since IsSelected recognises the cells by them.
 			paramElements.Add(cellVoltageA);
 			cellVoltageB = new ECUXMLParameterElement{
 				id="CMU7_VoltageB",
